The controller for internal order states only knows how to open records for editing. Lockable is always true, and any record that is not deleted is reported as modifiable, so a screen that merely wants to show a state card is treated as an editor. We want whoever creates the controller to be able to ask for viewing only. In that mode existing records still load, but the controller claims no lock, reports nothing as modifiable, and refuses adding, copying, saving, deleting and restoring with a clear error. Controllers created as today must behave exactly as before.

The controller answers two questions about how a state record is opened, and both answers assume an editor. Lockable returns true unconditionally, and CanModifyObject returns true for every record whose DATE_DELETED equals DateTime.MinValue. Nothing about the person or screen that created the controller enters into either answer, because the constructor takes only a grid controller.

That is awkward for a screen that only wants to show a state. The edit form probably asks for the record lock when Lockable is true, so someone reading a card would hold up a colleague who wants to change it. The form would also offer editable fields for any active record, although the caller never meant to change anything.

The need is real in how the class is already used. The state selection control creates a controller without a grid and calls Load in Update mode just to obtain the state object; it never saves. That code works and I leave it alone, but it shows that reading a state through this controller is a normal thing to do, while the controller has no way to express it.

I want the choice made when the controller is created and fixed for its lifetime. A settable property would be shorter, but then the answer to Lockable could change between opening a card and closing it, and a lock taken under one answer might not be released under the other. A readonly field set in the constructor rules that out.

So I add a second constructor parameter on a new overload and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built code binds to. The overload keeps the old signature. The parameterless constructor passes null on to the one-argument form, and there is still only one constructor with a single parameter, so that call stays unambiguous.

With the mode known, the first two answers are simple. Lockable becomes the negation of the flag, and CanModifyObject returns false before looking at the record at all. The deleted-record rule remains beneath it for ordinary controllers. I put the new test first because in viewing mode the state of the record does not matter, and the cast and date check then have nothing to contribute.

Take an active state, with DATE_DELETED equal to DateTime.MinValue. Today every controller answers true for Lockable and true for CanModifyObject. A controller created for viewing answers false to both, while one created with just a grid controller still gives true and true. For a state deleted on, say, 5 March 2020, CanModifyObject is already false today, yet Lockable is still true; in viewing mode both are false.

Those answers are only advice to the form, though. Save, Delete and Restore are public and act without asking either of them. Delete goes straight to LockableObjectOperation with the business layer's Delete, and Save casts the item and passes it on. If I stopped at the two answers, a controller that says nothing may be modified would still happily delete a record, so each of the three has to refuse on its own.

I make them throw InvalidOperationException instead of returning quietly. A silent return from Delete would look like success to the calling command, and the user would see the row unchanged with no explanation. Calling a changing operation on a controller that was asked only to view is a programming mistake, and an exception that names the operation points directly at it. The check comes before LockableObjectOperation, so no lock is attempted for work that will not happen.

Load needs slightly more care, because it serves both reading and the start of a new record. Insert mode works with an empty Guid, and Copy prepares a new record from an existing one. Neither makes sense when saving is refused, and letting them through would only delay the failure until the user had filled in the form. I reject exactly those two modes and let everything else pass, so Update, the mode the selection control uses, keeps loading stored records in viewing mode as well.

For example, calling Load with null and EEditMode.Insert, as the add command does, goes past the new check when the controller is ordinary, and idValue becomes Guid.Empty just as it does now. On a viewing controller the same call throws, with a message that names the operation as "Добавление". A call with EEditMode.Copy throws too and names "Копирование".

The five refusals share one wording, so I keep it in a single private helper that takes the name of the operation. The text is in Russian, like the descriptions in the class. I also expose the mode as a read-only property, so a command or form that receives a controller can hide its save button or choose another caption without having to remember how the controller was built.

One thing still has to be checked outside this class: if the base constructor reads Lockable while it runs, it would see the field before it is assigned and get true. That would be an unusual thing for it to do, and probably it does not. The edit form should also be opened once with a viewing controller to confirm that it respects both answers, since the class can only supply them.

Tests should pin both sides. For a controller created with one argument or none, Lockable stays true and CanModifyObject follows DATE_DELETED in both directions. For a viewing controller, Lockable and CanModifyObject are false for an active and a deleted record, Load in Update mode is not refused, and Insert, Copy, Save, Delete and Restore each throw InvalidOperationException. The Delete and Restore cases should also confirm that the exception arrives before any lock is requested.

@@ -14,6 +14,7 @@
     public class InternetOrderStateController : BaseObjectController
     {
         private readonly InternetOrderStateBl _bl;
+        private readonly bool _viewOnly;
 
         /// <summary>
         /// Конструктор
@@ -28,11 +29,32 @@
         /// </summary>
         /// <param name="gridController">Управление гридом</param>
         public InternetOrderStateController(IGridController gridController)
+            : this(gridController, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="gridController">Управление гридом</param>
+        /// <param name="viewOnly">Признак работы только на просмотр, без блокировки и изменения данных</param>
+        public InternetOrderStateController(IGridController gridController, bool viewOnly)
             : base(gridController)
         {
             // The parameterless constructor passes a null grid controller, so only code that needs
             // no grid should use it.
             _bl = new InternetOrderStateBl();
+            // The mode is fixed for the controller's lifetime, so the answer about locking
+            // cannot change while a record is open.
+            _viewOnly = viewOnly;
+        }
+
+        /// <summary>
+        /// Признак работы только на просмотр
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _viewOnly; }
         }
         
         /// <summary>
@@ -61,7 +83,8 @@
         {
             get
             {
-                return true;
+                // Viewing must not keep other users from editing the same record.
+                return !_viewOnly;
             }
         }
 
@@ -83,8 +106,21 @@
         /// <param name="dataRowItem">Идентификатор записи</param>
         /// <param name="editMode">Флаг режима состояния объекта</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Добавление или копирование в режиме просмотра
+        /// </exception>
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
         {
+            // Insert and Copy start a new record, which a view-only controller could never save.
+            if (editMode == EEditMode.Insert)
+            {
+                EnsureNotViewOnly("Добавление");
+            }
+            else if (editMode == EEditMode.Copy)
+            {
+                EnsureNotViewOnly("Копирование");
+            }
+
             // Insert always loads with an empty Guid. Other modes take the row's Guid.
             Guid idValue = dataRowItem != null && editMode != EEditMode.Insert ? dataRowItem.Guid : Guid.Empty;
             // Edit or Copy without a row id returns null rather than asking the server.
@@ -101,8 +137,13 @@
         /// Процедура сохранения данных
         /// </summary>
         /// <param name="item">Данные стандартных внутренних статусов заказов</param>
+        /// <exception cref="InvalidOperationException">
+        /// Контроллер открыт только на просмотр
+        /// </exception>
         public override void Save(IBusinessObject item)
         {
+            EnsureNotViewOnly("Сохранение");
+
             _bl.Save((BusinessObjects.InternetOrderState)item);
         }
 
@@ -113,6 +154,12 @@
         /// <returns></returns>
         public override bool CanModifyObject(IBusinessObject item)
         {
+            // In view-only mode no record can be modified, whatever its state.
+            if (_viewOnly)
+            {
+                return false;
+            }
+
             var internetOrderStateItem = (BusinessObjects.InternetOrderState)item;
             // Deleted records are read-only until they are restored.
             return internetOrderStateItem.DATE_DELETED == DateTime.MinValue;
@@ -138,8 +185,14 @@
         /// Процедура удаления записи
         /// </summary>
         /// <param name="dataRowItem">Идентификатор записи</param>
+        /// <exception cref="InvalidOperationException">
+        /// Контроллер открыт только на просмотр
+        /// </exception>
         public void Delete(DataRowItem dataRowItem)
         {
+            // Refuse before the lock is requested.
+            EnsureNotViewOnly("Удаление");
+
             // The delete runs under the record lock, then the grid row is refreshed so its
             // deletion color and actions update.
             LockableObjectOperation(_bl.Delete, dataRowItem);
@@ -150,11 +203,37 @@
         /// Процедура восстановления записи
         /// </summary>
         /// <param name="dataRowItem">Идентификатор записи</param>
+        /// <exception cref="InvalidOperationException">
+        /// Контроллер открыт только на просмотр
+        /// </exception>
         public void Restore(DataRowItem dataRowItem)
         {
+            // Refuse before the lock is requested.
+            EnsureNotViewOnly("Восстановление");
+
             // The restore runs under the same lock, followed by a grid refresh.
             LockableObjectOperation(_bl.Restore, dataRowItem);
             RefreshGrid(dataRowItem);
         }
+
+        /// <summary>
+        /// Проверка допустимости изменения данных в текущем режиме контроллера
+        /// </summary>
+        /// <param name="operation">Наименование операции для текста ошибки</param>
+        /// <exception cref="InvalidOperationException">
+        /// Контроллер открыт только на просмотр
+        /// </exception>
+        private void EnsureNotViewOnly(string operation)
+        {
+            if (!_viewOnly)
+            {
+                return;
+            }
+
+            // Reaching this point is a caller's mistake, so it must not pass silently.
+            throw new InvalidOperationException(string.Format(
+                "Статусы заказа открыты только на просмотр, операция \"{0}\" недоступна",
+                operation));
+        }
     }
 }
